The test helpers that read the work managers of other players and NPCs each spell out a long, fully qualified reflection lookup on one line. They are hard to read, and a renamed field fails with a bare null reference. Make them short, with a failure that says which field is missing.

Works and Work both do the same thing: look up a non-public instance field by name on a fixed type, take its value, and cast it to the manager. Each writes System.Reflection.BindingFlags twice in full, so the parts that differ, the owning type, the field name and the manager type, are buried in the middle of a very long line. GetField returns null when no such field exists, and both lines call GetValue on that result at once, so a rename in the client surfaces as a NullReferenceException that names nothing.

I import System.Reflection and put the lookup in one helper, PrivateField, which takes the object and the field name. Works and Work keep their signatures and casts, so the tests that call them need no change. The helper looks on typeof(T), not on the object's runtime type. That matters because a private field declared by a base class is not found through a derived type, and the present lines also look on ElsePlayer and NPC themselves. T is inferred from the parameters' static types, so those two types are still the ones searched.

For an ElsePlayer and "mEPWorkMan", both forms return the same EPWorkManager while the field exists. If that field were renamed, the present line throws a NullReferenceException, while the new one fails with "ElsePlayer has no field mEPWorkMan". For an NPC the message names NPC and mWorkMan in the same way. A field that exists but holds null is left alone: Works still returns null, and Work still throws when it asks for the current work.

The helper returns object and leaves the cast to each caller, which keeps the expected manager type next to the field name and avoids a second type argument that would have to be written out alongside the first. No new test is needed, since these are test helpers and the cases that use them already exercise the lookup. The class is probably split over other files, so I still have to check that none of them has a member called PrivateField.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Client.Tests.Login;
 using EvteVex;
 using GameServer;
@@ -58,9 +59,20 @@
         /// <summary>The skill's motion (attack01) is the state of the model's skill layer.</summary>
         static bool Plays(Character model, int profession) => model.Animator.GetCurrentAnimatorStateInfo((int)ANIMATOR_LAYER.SKILL_0 + profession).IsName("attack01");
 
-        static EPWorkManager Works(ElsePlayer p) => (EPWorkManager)typeof(ElsePlayer).GetField("mEPWorkMan", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(p);
-
-        static NPC_WORK Work(NPC npc) => ((NPCWorkManager)typeof(NPC).GetField("mWorkMan", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(npc)).GetCurWorkID();
+        /// <summary>
+        /// The value of a non-public field, looked up on T and not on the object's own type (a base
+        /// class's private field is not found through a derived one); a missing field fails by its name.
+        /// </summary>
+        static object PrivateField<T>(T owner, string name)
+        {
+            FieldInfo field = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, typeof(T).Name + " has no field " + name);
+            return field.GetValue(owner);
+        }
+
+        static EPWorkManager Works(ElsePlayer p) => (EPWorkManager)PrivateField(p, "mEPWorkMan");
+
+        static NPC_WORK Work(NPC npc) => ((NPCWorkManager)PrivateField(npc, "mWorkMan")).GetCurWorkID();
 
         [Fact]
         public void OtherPlayer_WalksAShortMove_SnapsOnALongOne_CastsIsInterruptedDiesAndLeaves()
